The Use, Equip, Drop, Identify and Memorize buttons in the menu list entries have no caption. The start screen's StartButton and the dungeon button have one. So these context buttons can only be found by object name, never by their visible label. Each should show its name as its label.

Sample builds every list entry sample. When it gets button names, it makes a Buttons box under the sample and puts one UI object per name in it. Each object carries only a RectTransform and a Button. The buttons are collected into defaultButtonList, but they have no Text child at all. Elsewhere the scenes label their buttons: StartButton has a "Text" child reading "Start Game", HeadToTheDungeon reads "Head to the Dungeon", the tabs carry their names, and the popup buttons get a ButtonName label. The comments say this is what lets Commands click a button by its label. The context buttons are the odd ones out, so there is nothing to match a click such as "Equip" against, and on screen they would be blank.

The fix belongs in Sample itself, because every sample with buttons goes through it. Labelling them in GameMenu one by one would miss any later caller. I follow the StartButton pattern: a child named "Text" whose text is the button's own name. Each button's label then equals its object name, and nothing new has to be passed in. Sample still casts each Button to Selectable for defaultButtonList, so that array keeps the same elements in the same order. The Find calls on "Buttons/Use", "Buttons/Equip" and similar still resolve, because the button objects keep their names and parents.

Take an item sample built with "Use", "Equip", "Drop". Today Buttons/Use has no children. With the change it has Buttons/Use/Text reading "Use", and likewise "Equip" and "Drop". The library sample gets Buttons/Identify/Text reading "Identify". Shop and upgrade samples pass no button names, so they get no box and no labels, exactly as now. The new Text components go through Add like every other component, so Build fills them too.

One risk needs checking. A menu item script might collect the Texts under its sample and rely on there being only the name labels. The name labels are still created before the Buttons box, so a first-match lookup still finds them first. A test should check that SpellOnDisplay has Buttons/Memorize/Text with text "Memorize", and that shop samples still have no Buttons child. The GameMenu comment describing the inventory buttons should also say they are labeled.

@@ -324,7 +324,8 @@
 
         GameObject inventory = Page("InventoryMenu", m.transform, typeof(scriptMenuPage));
         // Path creates ItemList/Items under the page. The sample gets Use, Equip and Drop buttons
-        // in a Buttons child, which the lines below look up by relative path.
+        // in a Buttons child, each labeled with its own name, which the lines below look up by
+        // relative path.
         GameObject itemSample = Sample("ItemOnDisplay", Path(inventory.transform, "ItemList/Items"), menu, typeof(scriptInventoryMenuItem),
             new[] { "ItemName" }, "Use", "Equip", "Drop");
         UI("ItemIcon", itemSample.transform, typeof(Image));
@@ -486,9 +487,16 @@
         if (buttons.Length > 0)
         {
             GameObject box = UI("Buttons", s.transform, typeof(CanvasGroup));
-            // The context buttons start non-interactable and inactive with their sample.
+            // The context buttons start non-interactable and inactive with their sample. Each
+            // carries a "Text" child with its own name, as StartButton does, so the clones can be
+            // found by label as well as by object name.
             box.GetComponent<CanvasGroup>().interactable = false;
-            entry.defaultButtonList = buttons.Select(b => (Selectable)UI(b, box.transform, typeof(Button)).GetComponent<Button>()).ToArray();
+            entry.defaultButtonList = buttons.Select(b =>
+            {
+                GameObject button = UI(b, box.transform, typeof(Button));
+                Label("Text", button.transform, b);
+                return (Selectable)button.GetComponent<Button>();
+            }).ToArray();
         }
         s.SetActive(false);
         return s;
